When an anonymous method or array-style expression begins with an Identifier token that turns out to open a type, the parser stores that type as the return type but never records the names inside it. Those names are missing from the expression's Identifiers and are not parented to it, although the same kind of type reached through any other leading token is recorded properly. Every type the expression parser reads in these constructs should contribute its identifiers in the same way, so that anything walking Identifiers sees them. Token consumption, expression types and all other results should stay as they are.

The defect sits in ParseCastOrType, in the stretch that decides what comes after the optional delegate keyword. There are two places there that build a ParsedReturnType with the flags false and true. The first handles a leading token that is none of Arrow, Identifier or Keyword. The second handles a leading Identifier for which IsTypeArgumentsAhead answers true at offset 0. Both parse the type the same way and both store it in returnType, but only the first goes on to register what the type contains.

Registration here means two things. SetIdentifierParent(this) on DeclarationIdentifiers ties the type's declaration identifiers to this expression, and AddRange puts everything from GetAllIdentifiers into Identifiers. The second branch stops after assigning returnType, so neither happens. It does not look like a deliberate exception: no comment explains it, and the header of the file describes parenting and appending as what is done with parsed types in general.

A concrete input shows the gap. Suppose the delegate keyword is followed by an Identifier token, IsTypeArgumentsAhead returns true, and the parsed type yields two entries from GetAllIdentifiers. Today returnType is set, Identifiers gains 0 entries, and the declaration identifiers are not given this expression as their parent. With the new code returnType is set to the same kind of object, Identifiers gains both entries, and the parent is set. Nothing is raised today, so the loss is silent.

Compare that with a leading token outside those three kinds, with a type that also yields two identifiers. The present code already adds both, and the new code adds both as well. The difference between the two inputs is therefore only which branch recognised the type, and that should not decide whether its names are known to the expression.

The consequence is probably felt wherever identifiers are resolved or searched. Code that collects names from an expression most likely reads Identifiers, and a name that exists only inside returnType would be passed over. I have not confirmed which consumers do this, so I want to check whether any of them already compensates by walking the return type separately; if one does, it could start to see the same name twice. It would have the same duplication with the other branch today, which makes me think it is unlikely.

The smallest repair is to copy the three registration statements into the second branch. I do not favour that, because copying is how the omission became possible. The same group of statements also stands in ParseVariableDeclaration, ParseTypeDeclaration, ParseTypeOfExpression and ParseQualifiedName, with only a local variable's name differing in ParseCastOrType. A rule repeated by hand in five methods is easy to miss in a sixth spot, so I prefer to state it once, in a private RegisterTypeIdentifiers, and have every one of these paths go through it.

Those four methods share more than registration. Each creates a ParsedReturnType, calls Parse with only the compilation unit, registers the identifiers and then steps over a Colon. That whole run can live in one private method, ParseTypeAndColon, which itself calls RegisterTypeIdentifiers. The leading steps stay in their own methods, because they differ: ParseQualifiedName, for example, has its pair handling with CloseGroup and CloseParen just before the type.

ParseCastOrType cannot use ParseTypeAndColon. It parses with the extra flags, it needs to keep the result in returnType, and the token after the type is examined rather than required to be a Colon. It therefore calls RegisterTypeIdentifiers directly. I also considered putting the flags into a shared parsing helper, but it would have a single caller that needs them, and the plain Parse call reads more clearly where it is.

Within ParseCastOrType I want one place that parses the type instead of two. The present shape uses IsReturnTypeBuilt to keep the second test from running once the first branch has consumed a type, and that flag is what leaves room for two near-identical blocks. Deciding first whether a type is ahead, then parsing it in one block, makes the omission structurally impossible: there is only one assignment to returnType from a parsed leading type, and registration follows it immediately.

The decision has to match the present one exactly. For a leading Identifier, the answer is whatever IsTypeArgumentsAhead returns at offset 0; if it is false, a child ExpressionParser parses a conditional expression and is added to InnerExpressions, as now. For any other token, a type is ahead unless the token is an Arrow or a Keyword. With an Arrow or a Keyword leading, today's code parses no type and no child, and the new condition gives false for both, so control falls through to the tails untouched.

One trap deserves attention: the answer must be settled before the child expression consumes anything. If the type test ran again after the conditional expression, the token that happened to follow could be mistaken for the start of a type. Holding the answer in isTypeAhead avoids this, because on the expression path it is already false when the final check is reached. That plays the same protective role as the existing nesting, without a second look at NextToken.

Ordering also matters a little. The explicit branch assigns returnType before it parents the declaration identifiers and copies the full set, and I keep that sequence for both kinds of type. In RegisterTypeIdentifiers parenting comes before AddRange, as everywhere today, so if GetAllIdentifiers depends on the parent being set, nothing changes for the paths that already work. For the constructs ending in a Colon, that token is still consumed only after registration.

Callers need no change. ParseCastOrType and the other methods are invoked on a fresh NewExpr in the primary expression code, and their names, parameters and accessibility stay put. The one thing a caller can notice is that Identifiers now holds the names from a type introduced by an Identifier token. The header comment says that every method sets expressionType, which the two private helpers do not, so it needs a sentence to that effect; it should also say where registration happens.

A test should parse an expression whose leading Identifier opens a type and assert that each name in the type appears in Identifiers once, with declaration identifiers parented to the expression. Beside it belongs the case where IsTypeArgumentsAhead is false, asserting a single child from the leading position and no type-derived entries in the outer Identifiers. Cases for a leading Arrow and a leading Keyword should confirm that no leading type is parsed. Finally, one case for each of the four constructs that end in a Colon should pin their identifiers and the cursor position afterwards, since they now share one routine.

@@ -4,8 +4,9 @@
  * NextToken (and once LookUpToken(1)), and Step advances the cursor, so each method assumes the
  * cursor sits just before its leading token. Parsed types go through ParsedReturnType: its
  * declaration identifiers are parented to this parser and its identifiers are appended to
- * Identifiers. Sub-expressions become child ExpressionParser instances, parented to this one and
- * added to InnerExpressions.
+ * Identifiers, on every path, by RegisterTypeIdentifiers. Sub-expressions become child
+ * ExpressionParser instances, parented to this one and added to InnerExpressions. The private
+ * helpers at the end of the class only serve these methods and leave expressionType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,7 @@
             if (this.compilationUnit.NextToken.Equals(TokenKinds.Identifier))
             {
                 this.compilationUnit.Step(TokenKinds.Identifier);
-                ParsedReturnType rt = new ParsedReturnType();
-                rt.Parse(this.compilationUnit);
-                // The type's declaration identifiers are parented to this expression before all of
-                // its identifiers are copied into Identifiers.
-                rt.DeclarationIdentifiers.SetIdentifierParent(this);
-                IdentifierCollection idcc = rt.GetAllIdentifiers();
-                this.Identifiers.AddRange(idcc);
-                this.compilationUnit.Step(TokenKinds.Colon);
+                ParseTypeAndColon();
             }
         }
 
@@ -104,42 +98,36 @@
             {
                 this.compilationUnit.Step(TokenKinds.DelegateKeyword);
             }
-            bool IsReturnTypeBuilt = false;
-            // A leading token that is not an Arrow, Identifier or Keyword is taken as an explicit
-            // type. It is parsed with the flags false, true, stored in returnType, and its
-            // identifiers are registered.
-            if (!this.compilationUnit.NextToken.Equals(TokenKinds.Arrow) && 
-                !this.compilationUnit.NextToken.Equals(TokenKinds.Identifier) && 
-                !this.compilationUnit.NextToken.Equals(TokenKinds.Keyword))
-            {
+            // Settled once, before anything else is consumed, so that the token following a
+            // leading conditional expression is never mistaken for the start of a type.
+            bool isTypeAhead;
+            if (this.compilationUnit.NextToken.Equals(TokenKinds.Identifier))
+            {
+                // A leading Identifier is ambiguous. IsTypeArgumentsAhead at offset 0 decides
+                // whether to parse it as a type or as a conditional expression held as a child.
+                isTypeAhead = IsTypeArgumentsAhead(this.compilationUnit, 0);
+                if (!isTypeAhead)
+                {
+                    ExpressionParser method = new ExpressionParser(compilationUnit, this);
+                    method.ParseConditionalExpression();
+                    this.InnerExpressions.Add(method);
+                }
+            }
+            else
+            {
+                // An Arrow or a Keyword belongs to one of the tails below. Any other token is
+                // taken as an explicit type.
+                isTypeAhead = !this.compilationUnit.NextToken.Equals(TokenKinds.Arrow) &&
+                    !this.compilationUnit.NextToken.Equals(TokenKinds.Keyword);
+            }
+            if (isTypeAhead)
+            {
+                // Both kinds of leading type are parsed with the flags false, true, stored in
+                // returnType, and have their identifiers registered.
                 ParsedReturnType rt = new ParsedReturnType();
                 rt.Parse(this.compilationUnit, false, true);
-                IsReturnTypeBuilt = true;
                 this.returnType = rt;
-                rt.DeclarationIdentifiers.SetIdentifierParent(this);
-
-                IdentifierCollection idc = rt.GetAllIdentifiers();
-                this.Identifiers.AddRange(idc);
-            }
-            if (!IsReturnTypeBuilt)
-            {
-                // A leading Identifier is ambiguous. IsTypeArgumentsAhead at offset 0 decides
-                // whether to parse it as a type or as a conditional expression held as a child.
-                if (this.compilationUnit.NextToken.Equals(TokenKinds.Identifier))
-                {
-                    if (IsTypeArgumentsAhead(this.compilationUnit, 0))
-                    {
-                        ParsedReturnType rt = new ParsedReturnType();
-                        rt.Parse(this.compilationUnit, false, true);
-                        this.returnType = rt;
-                    }
-                    else
-                    {
-                        ExpressionParser method = new ExpressionParser(compilationUnit, this);
-                        method.ParseConditionalExpression();
-                        this.InnerExpressions.Add(method);
-                    }
-                }
+                RegisterTypeIdentifiers(rt);
             }
             // Three tails can follow. An Identifier is stepped over, then an expression list is
             // parsed as a child, plus an attribute list if a Keyword comes next. An Arrow makes
@@ -236,14 +224,7 @@
             this.expressionType = ExpressionType.Foreach;
             this.compilationUnit.Step(TokenKinds.ForEachKeyword);
             this.compilationUnit.Step(TokenKinds.Identifier);
-
-            ParsedReturnType rt = new ParsedReturnType();
-            rt.Parse(this.compilationUnit);
-            rt.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection idcc = rt.GetAllIdentifiers();
-            this.Identifiers.AddRange(idcc);
-
-            this.compilationUnit.Step(TokenKinds.Colon);
+            ParseTypeAndColon();
         }
 
         internal void ParseTypeOfExpression()
@@ -253,14 +234,7 @@
             this.expressionType = ExpressionType.Typeof;
             this.compilationUnit.Step(TokenKinds.TypeOfKeyword);
             this.compilationUnit.Step(TokenKinds.Identifier);
-
-            ParsedReturnType rt = new ParsedReturnType();
-            rt.Parse(this.compilationUnit);
-            rt.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection idcc = rt.GetAllIdentifiers();
-            this.Identifiers.AddRange(idcc);
-
-            this.compilationUnit.Step(TokenKinds.Colon);
+            ParseTypeAndColon();
         }
 
         internal void ParseQualifiedName()
@@ -284,15 +258,8 @@
                 this.compilationUnit.Step(TokenKinds.CloseParen);
             }
 
-            // The type, its identifier registration and the closing colon follow the same pattern
-            // as ParseTypeOfExpression.
-            ParsedReturnType rt = new ParsedReturnType();
-            rt.Parse(this.compilationUnit);
-            rt.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection idcc = rt.GetAllIdentifiers();
-            this.Identifiers.AddRange(idcc);
-
-            this.compilationUnit.Step(TokenKinds.Colon);
+            // The rest is the same type and closing colon as in ParseTypeOfExpression.
+            ParseTypeAndColon();
         }
 
         internal void ParseParenthesizedBlock()
@@ -320,6 +287,35 @@
         }
         #endregion
 
+        #region Type Registration
+
+        /// <summary>
+        /// Parses a type, registers its identifiers and consumes the Colon that must follow it.
+        /// The type itself is not kept; only its identifiers remain on this expression.
+        /// </summary>
+        private void ParseTypeAndColon()
+        {
+            ParsedReturnType rt = new ParsedReturnType();
+            rt.Parse(this.compilationUnit);
+            RegisterTypeIdentifiers(rt);
+            this.compilationUnit.Step(TokenKinds.Colon);
+        }
+
+        /// <summary>
+        /// Makes the names inside an already parsed type known to this expression. Every type
+        /// parsed by the methods above has to pass through here.
+        /// </summary>
+        private void RegisterTypeIdentifiers(ParsedReturnType rt)
+        {
+            // The type's declaration identifiers are parented to this expression before all of
+            // its identifiers are copied into Identifiers.
+            rt.DeclarationIdentifiers.SetIdentifierParent(this);
+            IdentifierCollection idc = rt.GetAllIdentifiers();
+            this.Identifiers.AddRange(idc);
+        }
+
+        #endregion
+
 
     }
 }
